Name checks cannot be used reliably when an existing file or folder is being renamed. The item itself is among the children that get compared, so changing only the casing of a name is reported as a conflict, and the unique-name generators add a counter the user never asked for. A caller should be able to check a name, or ask for a free one, on behalf of an item that already exists, with that item left out of the comparison. This applies to the item, folder and file checks and to both generators. Existing calls must give the same results as today.

The three name checks, HasItemWithName, HasFolderWithName and HasFileWithName, each read the direct children of a folder through GetFirstLevelOf and compare the names of all children, of the child folders or of the child files respectively with the requested one, both in lower case. GetUniqueFileName and GetUniqueFolderName run the same comparison in a while loop and append a counter until no child matches. All five methods receive only a folder ID and a name, so none of them can know on whose behalf the question is asked.

That is fine when something new is created, because the new item is not yet among the children. A rename is different: the item already sits in the folder, so its own current name takes part in the comparison. The case-insensitive match makes this visible whenever the new name differs from the old one only in casing, and also when a generated candidate happens to equal the name the item already has.

Take folder 5 with a single child file named "readme.txt", which is to become "README.txt". Today HasItemWithName(5, "README.txt") lowers both names to "readme.txt" and returns true, although nothing else in the folder has that name. GetUniqueFileName(5, "README.txt") finds the same match and returns "README (1).txt". When the file itself is passed as the item to ignore, the check sees no children and returns false, and the generator returns "README.txt" unchanged.

A second case concerns the counter. Suppose the folder holds "Report.pdf" and "Report (1).pdf", and the second file is to be renamed to "report.pdf". Today the first candidate collides with "Report.pdf", the next one, "report (1).pdf", collides with the file being renamed, and the result is "report (2).pdf". With that file ignored, the first collision remains, because it is a genuine one, but the loop then stops at "report (1).pdf". The number no longer climbs just because the item is asked about its own name.

I want overloads with a third parameter, ignoredItem, rather than an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks code that is already compiled against them and any interface that declares the two-argument form. With overloads, the two-argument methods keep their exact shape and simply pass null. No child in the list is null, because each one has its Name read today, so null excludes nothing and the old results stand.

The ignored item could be given as an ID, since the folder is. I prefer the item object. Files and folders are looked up as separate kinds, and nothing in these methods guarantees that a file and a folder never carry the same number. An ID alone could therefore hide the wrong sibling. Comparing IStudioProjectItem references avoids that question, and GetURIFor already takes an item rather than an ID, so the parameter does not look out of place in this class.

The cost of comparing by reference is that the caller has to pass the same object the repository hands out. Someone who renames an item has probably obtained it from here, so this should hold, but a separately built copy with the same ID would not be recognised and would still collide. That is the safe direction to fail in: the caller gets an unnecessary conflict, as today, and never a missed one. The summary on the helper states the rule, so that nobody has to deduce it.

The filtering belongs in one private helper, GetFirstLevelWithout, which takes the children from GetFirstLevelOf and drops the ignored one with Where. The folder and file checks apply OfType to its result exactly as they do now. GetFirstLevelOf itself should keep returning all children, because it answers a more general question than the name checks do, and its other uses have no reason to know about an ignored item.

In the two generators I would replace the inline Any condition with a call to the three-argument HasItemWithName. The condition in both loops is already the same expression as in that check: any child of either kind whose lowered name equals the lowered candidate. Calling the check keeps the loops and the check in agreement about what a collision is, and the children are still read again on every pass. For the two-argument callers the outcome is identical.

Some edge cases follow directly from this design. If the ignored item is not a child of the given folder, for instance because it is about to be moved there, nothing is removed and all children count, which is the right answer for a move. If another child has the same name in any casing, the check still returns true, since only one object is left out. Passing a file to HasFolderWithName has no effect, because files are filtered out there anyway.

Two comments need attention. The description at the top of the file says that names are compared among the direct children of one folder, and it should mention that one item can be left out. The comment in the GetUniqueFileName loop says the counter grows until no child of either kind has the name, which is no longer strictly true when an item is ignored. If callers reach this class through an interface, that interface probably has to declare the overloads as well before they can use them, and this still has to be checked.

Tests should pin the casing rename for a file and for a folder, where "Data.v2" renamed to "data.v2" gives "data.v2 (1)" through the two-argument generator and "data.v2" when the folder is ignored. They should also cover the "report (1).pdf" case, a true conflict with a different sibling, and an ignored item from another folder. A file and a folder registered under the same ID deserve a case of their own, because that is the reason for comparing references. Finally, the two-argument methods need assertions that they still count every child.

@@ -4,7 +4,8 @@
  * that, items are registered with Add and dropped with Remove. A folder holds only the IDs of its
  * children (FolderIds, FileIds), so every tree walk resolves those IDs through FindFolderByID and
  * FindFileByID and skips IDs that are not registered. Name checks and unique-name generation
- * compare names case-insensitively among the direct children of one folder, and IsEmpty and
+ * compare names case-insensitively among the direct children of one folder and can leave one item
+ * out of the comparison, so an item being renamed does not collide with itself. IsEmpty and
  * ParentTraversal treat ID 0 as the root.
  */
 using System;
@@ -65,9 +66,29 @@
       return root.IsEmpty();
     }
 
+    /// <summary>
+    /// Direct children of a folder except ignoredItem; null leaves nothing out. Items are compared
+    /// by reference, so a file and a folder that share an ID are not mistaken for each other.
+    /// </summary>
+    private IEnumerable<IStudioProjectItem> GetFirstLevelWithout(int projectItemID,
+        IStudioProjectItem ignoredItem)
+    {
+      return this.GetFirstLevelOf(projectItemID).Where(p => (p != ignoredItem));
+    }
+
     public bool HasItemWithName(int projectItemID, string name)
     {
-      IEnumerable<IStudioProjectItem> items = this.GetFirstLevelOf(projectItemID);
+      return this.HasItemWithName(projectItemID, name, null);
+    }
+
+    /// <summary>
+    /// Leaves ignoredItem out of the check, so an existing item can be tested against its siblings
+    /// before it is renamed, even if only the casing of its name changes. An ignoredItem that is
+    /// not a child of the folder has no effect.
+    /// </summary>
+    public bool HasItemWithName(int projectItemID, string name, IStudioProjectItem ignoredItem)
+    {
+      IEnumerable<IStudioProjectItem> items = this.GetFirstLevelWithout(projectItemID, ignoredItem);
 
       // Both sides are lowercased, so "Readme.TXT" matches "readme.txt"; folders and files both
       // count, and only direct children are checked.
@@ -76,35 +97,64 @@
 
     public bool HasFolderWithName(int projectItemID, string name)
     {
+      return this.HasFolderWithName(projectItemID, name, null);
+    }
+
+    /// <summary>
+    /// Leaves ignoredItem out of the check, so a folder can be tested against the other child
+    /// folders before it is renamed.
+    /// </summary>
+    public bool HasFolderWithName(int projectItemID, string name, IStudioProjectItem ignoredItem)
+    {
       // Same case-insensitive check restricted to child folders, so a file with the given name
       // does not count.
       IEnumerable<IStudioProjectFolder> folders = 
-        this.GetFirstLevelOf(projectItemID).OfType<IStudioProjectFolder>();
+        this.GetFirstLevelWithout(projectItemID, ignoredItem).OfType<IStudioProjectFolder>();
 
       return folders.Any(p => (p.Name.ToLower() == name.ToLower()));
     }
     
     public bool HasFileWithName(int projectItemID, string name)
+    {
+      return this.HasFileWithName(projectItemID, name, null);
+    }
+
+    /// <summary>
+    /// Leaves ignoredItem out of the check, so a file can be tested against the other child files
+    /// before it is renamed.
+    /// </summary>
+    public bool HasFileWithName(int projectItemID, string name, IStudioProjectItem ignoredItem)
     {
       // Same case-insensitive check restricted to child files, so a folder with the given name
       // does not count.
       IEnumerable<IStudioProjectFile> files = 
-        this.GetFirstLevelOf(projectItemID).OfType<IStudioProjectFile>();
+        this.GetFirstLevelWithout(projectItemID, ignoredItem).OfType<IStudioProjectFile>();
 
       return files.Any(p => (p.Name.ToLower() == name.ToLower()));
     }
 
     public string GetUniqueFileName(int projectItemID, string desiredName)
+    {
+      return this.GetUniqueFileName(projectItemID, desiredName, null);
+    }
+
+    /// <summary>
+    /// Finds a free name for ignoredItem, whose current name counts as free. Renaming "readme.txt"
+    /// to "README.txt" therefore needs no counter, and "report (1).pdf" may keep its number when
+    /// "report.pdf" is taken by another item.
+    /// </summary>
+    public string GetUniqueFileName(int projectItemID, string desiredName,
+        IStudioProjectItem ignoredItem)
     {
       string name = desiredName;
       int counter = 1;
 
       // Children are re-read on every pass; an unknown folder ID gives no children, so desiredName
       // is returned unchanged.
-      while (this.GetFirstLevelOf(projectItemID).Any(p => (p.Name.ToLower() == name.ToLower())))
+      while (this.HasItemWithName(projectItemID, name, ignoredItem))
       {
         // The counter goes between base name and extension: "report.pdf" becomes "report (1).pdf",
-        // then "report (2).pdf", until no child of either kind has that name.
+        // then "report (2).pdf", until no child of either kind except ignoredItem has that name.
         name = string.Format("{0} ({1}){2}", 
                              Path.GetFileNameWithoutExtension(desiredName),
                              counter, Path.GetExtension(desiredName));
@@ -116,10 +166,20 @@
 
     public string GetUniqueFolderName(int projectItemID, string desiredName)
     {
+      return this.GetUniqueFolderName(projectItemID, desiredName, null);
+    }
+
+    /// <summary>
+    /// Finds a free name for ignoredItem, whose current name counts as free, as in the file
+    /// variant.
+    /// </summary>
+    public string GetUniqueFolderName(int projectItemID, string desiredName,
+        IStudioProjectItem ignoredItem)
+    {
       string name = desiredName;
       int counter = 1;
 
-      while (this.GetFirstLevelOf(projectItemID).Any(p => (p.Name.ToLower() == name.ToLower())))
+      while (this.HasItemWithName(projectItemID, name, ignoredItem))
       {
         // Unlike the file variant, the counter is appended to the whole name, so "Data.v2" becomes
         // "Data.v2 (1)".
